The download test only moves a six-byte file, so it passes even if the client keeps nothing beyond its first read from the socket. Real bid files are longer. The test should also cover a file too long to arrive in one piece, checked byte for byte.

DownloadFileMethodStreamsTheFileToTheClientsFolder asks the server for bid.enc and compares the client's saved bytes with the server's. NetServerDomain.Main writes that file as the six bytes 1, 2, 3, 200, 0, 7. Six bytes almost certainly arrive in a single read, so the word "streams" in the test's name is never put to the proof. A client that stopped after its first read, or wrote its blocks in the wrong order, would still save those six bytes correctly.

I want a second file that has to cross the socket in several pieces, requested by the same call and held to the same two checks. Since only the file name differs, a theory with two names suits this better than a copied test body, and the short case keeps its exact checks. Enlarging bid.enc itself would be simpler, but then the tiny file would no longer be covered, and a failure on both is a different sign from a failure on the long one alone. The test runner will now report two cases under this method name.

The new long.enc holds 200003 bytes, each being its index modulo 251. The odd length is a multiple of no power-of-two block size, so the last block is a partial one. The 251-byte cycle does not line up with such blocks either, so a repeated or swapped block changes the content instead of passing unnoticed. The block size the transfer uses is in other code and still has to be checked, but 200003 bytes is probably well above it.

Take a client that keeps only the first 8192 bytes. With bid.enc it saves all six and the comparison passes. With long.enc it saves 8192 of 200003 and the comparison fails. A correct client ends the long file with 206, the value at index 200002. The long file goes into the same folder as bid.enc, so the expected relative path differs only in its last part. The comment above NetServerDomain speaks of one bid-opening file, so it has to change as well.

@@ -136,13 +136,15 @@
             Assert.Null(answer.Result);
         }
 
-        [Fact]
-        public void DownloadFileMethodStreamsTheFileToTheClientsFolder()
+        [Theory]
+        [InlineData("bid.enc")]
+        [InlineData("long.enc")]
+        public void DownloadFileMethodStreamsTheFileToTheClientsFolder(string fileName)
         {
             // The returned path is relative to the server's program folder, which is where
             // NetServerDomain.Main wrote the bytes.
-            string name = Service<IBLL_T_4_BidTenderSign>().DownLoadFile("P1", "G1", "bid.enc");
-            Assert.Equal(Path.Combine("G05", "DownFiles", "P1", "G1", "bid.enc"), name);
+            string name = Service<IBLL_T_4_BidTenderSign>().DownLoadFile("P1", "G1", fileName);
+            Assert.Equal(Path.Combine("G05", "DownFiles", "P1", "G1", fileName), name);
             // the client saves it under its program folder, as ClientSocket joins the two
             Assert.Equal(File.ReadAllBytes(Path.Combine(ServerDir, name)), File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + name));
         }
@@ -177,8 +179,8 @@
         }
     }
 
-    // Runs inside the server's domain: its local database with one expert and one encrypted
-    // bid-opening file, then the listener as the evaluation role's main window starts it.
+    // Runs inside the server's domain: its local database with one expert and two encrypted
+    // bid-opening files, then the listener as the evaluation role's main window starts it.
     static class NetServerDomain
     {
         /// <summary>
@@ -198,6 +200,11 @@
             string file = Path.Combine(dir, "G05", "DownFiles", "P1", "G1", "bid.enc");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 200, 0, 7 });
+            // Far more than one socket read is likely to return. The length and the 251-byte cycle
+            // fit no power-of-two block, so a lost, repeated or swapped block changes the content.
+            byte[] longBytes = new byte[200003];
+            for (int i = 0; i < longBytes.Length; i++) longBytes[i] = (byte)(i % 251);
+            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(file), "long.enc"), longBytes);
             ManagerServer.HostName = "127.0.0.1";
             ManagerServer.HostPort = (int)AppDomain.CurrentDomain.GetData("port");
             // A false start throws, so the failure surfaces through the test class's static
